When a window cannot paint itself through PrintWindow, Capture returns null and the caller has no picture, even if the window is in plain view on the desktop. Callers need a separate way to capture a window that still yields an image in that case, taken from what the screen shows. That image should have the window's full size, with any part lying off every monitor left transparent. If the window is hidden or entirely off screen, the result should be null, not a picture of something else. Capture itself must keep returning null on failure.

Capture reads the window's rectangle, allocates a 32-bit bitmap of that size and asks the window to paint itself through PrintWindow. The comment at its end says what happens otherwise: a null result signals that PrintWindow reported failure. PrintWindow depends on the window and the session cooperating, so failure is a normal outcome, and for a caller who wants a screenshot it is a dead end. Yet the class can also copy pixels straight from the screen, and if the window is showing, its pixels are there to be taken.

The smallest remedy would be to put a screen copy where Capture returns null. I decide against that because the two pictures do not mean the same thing. PrintWindow gives the window's own content even when another window lies over it, while a screen copy gives whatever is on top at that spot. Some callers probably treat null as "no window picture" and act on it, and handing them a foreign dialog's pixels would be a silent change. So the fallback becomes its own public method, CaptureWithScreenFallback, which tries Capture first and goes to the screen only on null. Its summary states the overlap caveat, so a caller accepts it knowingly.

The other obvious shortcut is to pass the window's rectangle to CaptureDesktopArea. That method allocates a bitmap for the whole rectangle it is given and knows nothing of monitors, which suits an area chosen on the desktop but not a window dragged halfway over an edge. I want a definite result for the part no monitor covers, and a definite answer when nothing is covered. A private helper, CopyVisibleArea, therefore picks the screens whose bounds meet the rectangle, copies each overlap to its matching offset, and leaves the rest of the new bitmap untouched, which in an Argb bitmap means transparent.

Take a window with left -100, top 50, right 300 and bottom 350, on a single 1920 by 1080 monitor at the origin, with PrintWindow failing. Today Capture computes a rectangle of 400 by 300 and returns null. The new method also gets null from Capture, then intersects the rectangle with the monitor. The overlap starts at (0, 50) and measures 300 by 300, and it is copied to (100, 0) in a 400 by 300 bitmap. The leftmost 100 columns stay transparent and the picture keeps the window's size, so positions inside it still correspond to positions in the window.

A window spanning two monitors works the same way. With screens covering x from 0 to 1920 and from 1920 to 3840, a window from 1800 to 2200 yields a 120 pixel strip at offset 0 and a 280 pixel strip at offset 120. I test for overlap with IntersectsWith and not by looking at the result of Rectangle.Intersect. Two rectangles that merely share an edge intersect to one of zero width whose IsEmpty is still false, and that would lead to a pointless copy and a blank bitmap where null is the right answer.

Two states need care because the window has a rectangle but no pixels of its own on screen. A minimised top-level window is normally parked around (-32000, -32000), so no screen overlaps it and the helper returns null before allocating anything. A hidden window is worse: it can keep an ordinary on-screen position, and a copy from there would show unrelated content. I check IsWindowVisible before copying. I cannot assume the shared W32 wrappers offer it, so I declare the import privately here, which needs System.Runtime.InteropServices.

Both paths need the window rectangle, so the conversion from edges to position and size moves into GetWindowBounds, and Capture calls that. The arithmetic is the same, so Capture still allocates a bitmap of the same dimensions. The fallback reads the bounds again after the failed attempt, which is a small gain, since the copy then uses the window's latest position.

Capture also abandons its bitmap when it returns null, leaving it to the finaliser. With the fallback allocating a second bitmap of the same size straight afterwards, that waste would double for a large window. Disposing the failed one before returning null is safe because nobody else holds a reference to it. The null result itself does not change.

Tests should pin down the geometry and the null cases. A visible window that refuses PrintWindow should give a bitmap of its full size, with transparent pixels where it hangs off the desktop. The same window hidden or minimised should give null, and Capture should give null in all of these cases. When PrintWindow succeeds, the new method should hand back Capture's bitmap as it is. Forcing the failure probably takes a test window that does not cooperate, so part of this may end up as a manual check.

@@ -2,6 +2,8 @@
  * Produces bitmaps of screen content. CaptureDesktopArea copies the pixels of a given screen
  * rectangle, and CaptureDesktop does so for the bounds of the main window's screen. Capture
  * instead asks a window to paint itself into a new 32-bit bitmap through PrintWindow.
+ * CaptureWithScreenFallback does the same, but copies the window's visible area from the screen
+ * when PrintWindow fails.
  * SupportsWindowCapture only compares the OS build number.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace IxmeRa.Stdlib
 {
@@ -29,13 +32,18 @@
             return Environment.OSVersion.Version.Build >= 2600;
         }
 
-        public static Bitmap Capture(IWin32Window w)
+        private static Rectangle GetWindowBounds(IWin32Window w)
         {
             W32.RECT rcControl = new W32.RECT();
             W32.User.GetWindowRect(w.Handle, ref rcControl);
             // GetWindowRect gives screen edges, which are turned here into a position plus width
             // and height.
-            Rectangle rect = new Rectangle(rcControl.Left, rcControl.Top, rcControl.Right-rcControl.Left, rcControl.Bottom-rcControl.Top);
+            return new Rectangle(rcControl.Left, rcControl.Top, rcControl.Right-rcControl.Left, rcControl.Bottom-rcControl.Top);
+        }
+
+        public static Bitmap Capture(IWin32Window w)
+        {
+            Rectangle rect = GetWindowBounds(w);
 
             Bitmap shot = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
 
@@ -56,11 +64,49 @@
                     graphics.ReleaseHdc(hDC);
                 }
             }
+            shot.Dispose();
             // A null result signals that PrintWindow reported failure.
             return null;
         }
 
 
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Like Capture, but copies the window's area from the screen when PrintWindow fails. Such a
+        /// copy also shows whatever covers the window. Null if no part of the window is on screen.
+        /// </summary>
+        public static Bitmap CaptureWithScreenFallback(IWin32Window w)
+        {
+            Bitmap shot = Capture(w);
+            if (shot != null)
+                return shot;
+
+            // A hidden window still has a rectangle, but the pixels there are not its own.
+            return IsWindowVisible(w.Handle) ? CopyVisibleArea(GetWindowBounds(w)) : null;
+        }
+
+        private static Bitmap CopyVisibleArea(Rectangle rc)
+        {
+            Screen[] screens = Array.FindAll(Screen.AllScreens, delegate(Screen s) { return s.Bounds.IntersectsWith(rc); });
+            if (screens.Length == 0)
+                return null;
+
+            Bitmap shot = new Bitmap(rc.Width, rc.Height, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(shot))
+            {
+                // Parts of rc that lie on no screen are not copied and stay transparent.
+                foreach (Screen screen in screens)
+                {
+                    Rectangle part = Rectangle.Intersect(rc, screen.Bounds);
+                    graphics.CopyFromScreen(part.X, part.Y, part.X - rc.X, part.Y - rc.Y, part.Size, CopyPixelOperation.SourceCopy);
+                }
+            }
+            return shot;
+        }
 
         public static Bitmap CaptureDesktopArea(Rectangle rc)
         {
